The shared condition row repeats itself. The text for an unreadable column is written out separately for times and for the threshold. The constructor parses the threshold inline, although both times go through a parser of their own. The time-of-day test states its two comparisons twice, and it can only be exercised through a UTC moment converted with the machine's time zone. Please tidy this so that each rule stands once and the window rule can be checked with plain times of day. Results, accepted values, exception type and message texts must all stay as they are.

The constructor treats its columns unevenly. The start and end times are each handed to doParseTime in a single statement, while the threshold brings a local variable, a culture remark, a TryParse test and a throw into the constructor body. All three do the same kind of work: turn a column into a value, or refuse it with a UserException. I want the constructor to read as one assignment per column, with the parsing details kept beside the time parser.

The refusal itself is the second repetition. The threshold failure and the time failure both build a message starting with "ErrorCondition Error --- Invalid ", then a word for the kind of value, then " : " and the text that was read. Only the middle word and the value differ. If someone rewords one of them, the other can easily be left behind, and whoever corrects a condition row would then see two styles of message for the same sort of mistake. One small function that takes the word and the value and returns the exception removes that risk.

I have that function return the UserException rather than throw it. With the throw keyword still at each failing branch, the compiler knows the branch ends there, and a reader sees it too. A helper that throws internally would hide the exit from the parser and gain nothing. The texts come out identical: a threshold of "85,5" gives "ErrorCondition Error --- Invalid Threshold : 85,5" under the present lines and under the new ones, and a start of "24:00" gives "ErrorCondition Error --- Invalid Time : 24:00" in both.

The time window is the third piece. MatchTime converts the UTC moment to a local time of day, fills in 0:00 and 24:00 for missing bounds, and then decides whether the time falls inside. The decision has two branches, and both are made of the same two comparisons, start against time and time against end; only the operator joining them differs. Computing the two comparisons once and choosing between "and" and "or" by whether the start is after the end says exactly that, and it leaves one spelling of each bound, so the inclusive start and the exclusive end cannot drift apart between branches.

I also separate that decision from the conversion. At present the wrap around midnight can only be reached by constructing a UTC moment and letting ToLocalTime apply the zone of whatever machine is running, so a check of 23:30 against 22:00 to 6:00 needs a moment that depends on the environment. A static function over three TimeSpan values has no such dependence. I make it internal, the same reach MatchTime has, because a private one would be no easier to exercise than today. MatchTime keeps its signature and remains the place where the defaults for missing bounds are applied.

Working through 22:00 to 6:00 shows the equivalence. At 23:30 the present code finds the start later than the end, goes to the last return, and answers true because 22:00 is not after 23:30. In the new form the first comparison is true and the second false, they are joined with "or", and the answer is true. At 12:00 both comparisons are false and both versions say false. At 5:59 only the second comparison holds, which is enough in both.

The equal case deserves care, because it decides which way the condition must lean. With start and end both 8:00 and a time of 8:00, the present test of start against end includes equality, so it takes the "and" branch; the start comparison holds, the end comparison does not, and the result is false. I keep the same inclusive test, so an equal pair still gives an empty window. A strict test would send this case to "or" and make the row match all day, so the comment about it moves along with the rule. Missing bounds still become 0:00 and 24:00, which every time of day satisfies.

I considered resolving the missing bounds once in the constructor, which would shorten MatchTime a little more. StartTime and EndTime are public and nullable, though, and other code may distinguish an empty column from an explicit 0:00, so I would need a second pair of values next to them. That is more state to save two short expressions, so I leave it.

For callers nothing should move. The per-kind condition classes call Find and MatchName, and the row subtypes derive from this class; none of those members changes its signature, and the protected constructor keeps its four string parameters. The order of evaluation also holds: start, then end, then threshold, so a row with several bad columns still complains about the same one first.

A test should pin the window function at its edges: 22:00 and 5:59 inside a 22:00 to 6:00 window, 6:00 and 12:00 outside it, an ordinary daytime window including its start and excluding its end, and an equal pair matching nothing. It should also fix both message texts in full, through a subtype built with a bad time and then with a bad threshold, and confirm that "85.5" is accepted under a culture that writes decimals with a comma.

@@ -43,14 +43,7 @@
             // An empty start or end column becomes null, which MatchTime reads as 0:00 and 24:00.
             StartTime = doParseTime(inStartTime);
             EndTime = doParseTime(inEndTime);
-            double threshold;
-            // Parsed with the invariant culture, so "85.5" is accepted and "85,5" raises a
-            // UserException whatever the machine's locale.
-            if (!double.TryParse(inThreshold, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
-            {
-                throw new UserException("ErrorCondition Error --- Invalid Threshold : " + inThreshold);
-            }
-            Threshold = threshold;
+            Threshold = doParseThreshold(inThreshold);
         }
 
         /// <summary>
@@ -68,16 +61,20 @@
         internal bool MatchTime(UTCDateTime inTime)
         {
             TimeSpan time = DateTime.SpecifyKind(inTime.DateTime, DateTimeKind.Utc).ToLocalTime().TimeOfDay;
-            TimeSpan start = StartTime ?? TimeSpan.Zero;
-            TimeSpan end = EndTime ?? TimeSpan.FromDays(1);
+            return MatchWindow(StartTime ?? TimeSpan.Zero, EndTime ?? TimeSpan.FromDays(1), time);
+        }
+
+        /// <summary>
+        /// 時刻が開始以上、終了未満の時間帯に入るか（終了が開始より前なら日をまたぐ）
+        /// </summary>
+        internal static bool MatchWindow(TimeSpan inStart, TimeSpan inEnd, TimeSpan inTime)
+        {
+            bool started = inStart <= inTime;
+            bool notEnded = inTime < inEnd;
             // With start 22:00 and end 6:00 the window wraps midnight: 23:30 and 5:59 match, 12:00
             // does not. Equal start and end give an empty window, since start <= time < end can
             // never hold.
-            if (start <= end)
-            {
-                return start <= time && time < end;
-            }
-            return start <= time || time < end;
+            return inStart <= inEnd ? started && notEnded : started || notEnded;
         }
 
         /// <summary>
@@ -98,6 +95,18 @@
             return null;
         }
 
+        private static double doParseThreshold(string inThreshold)
+        {
+            double threshold;
+            // Parsed with the invariant culture, so "85.5" is accepted and "85,5" raises a
+            // UserException whatever the machine's locale.
+            if (!double.TryParse(inThreshold, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+            {
+                throw doCreateError("Threshold", inThreshold);
+            }
+            return threshold;
+        }
+
         private static TimeSpan? doParseTime(string inTime)
         {
             if (inTime.Length == 0)
@@ -109,9 +118,17 @@
             // expressed by leaving the column empty.
             if (!DateTime.TryParseExact(inTime, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
-                throw new UserException("ErrorCondition Error --- Invalid Time : " + inTime);
+                throw doCreateError("Time", inTime);
             }
             return time.TimeOfDay;
         }
+
+        /// <summary>
+        /// 読めない値を知らせるUserExceptionを生成します（投げるのは呼び出し側）。
+        /// </summary>
+        private static UserException doCreateError(string inItem, string inValue)
+        {
+            return new UserException("ErrorCondition Error --- Invalid " + inItem + " : " + inValue);
+        }
     }
 }
